The analysis pipeline can only be set up once per program run. Setting it up again abandons the running worker threads and leaves the new display without its panel or mode, and binding the panel again doubles its resize and mouse handling. We want the components to be replaceable while the program runs, in one call. The old ones must stop and save their reference traces. Panel, mode and an open capture must carry over, with capture returning unpaused and playback left stopped. Rebinding the same panel should be harmless, another panel should take over cleanly, and code holding old components needs a notification. Normal startup and shutdown must not change.

Init builds every stage from scratch each time it runs, starting with a new DSAudioIn, and then wires the new stages together through RegisterHandler. Nothing happens to the stages from an earlier call. If those were started, their worker threads carry on with no field pointing at them, so a later Stop reaches only the new objects. The existing comment describes this, saying that references from an earlier call no longer take part in the pipeline. That holds for the wiring, but not for the threads.

The second half of the problem is what the new stages lack. The coordinate conversions, the display handler and octave_bottom are assigned in BindEQPanel to whichever display exists at that moment. The mode reaches _rta and the display only through the rtaMode setter. After a second Init, the new display therefore has neither a panel nor the chosen mode, although displayPanel and _rtaMode still hold both.

Calling BindEQPanel again looks like the obvious remedy, but it brings its own trouble. It subscribes Resize, MouseLeave and MouseMove every time, as its comment admits. With one form and two calls, a single resize runs EQPanel_Resize twice. It also registers the status handler with the settings form a second time, which probably means each status update is delivered twice.

At startup the main form calls Init, BindEQPanel and Start once each, and later Stop. That sequence has to keep behaving exactly as it does now. I therefore keep those four names and signatures, and everything new in Init hangs on the question of whether a display already existed. On a first call _isRunning is false, so ReleaseStages returns at once, and the carry-over block is skipped.

For the teardown I split the thread-stopping part of Stop into StopStages, with its statements in their present order. Stop then calls StopStages and goes on to close the settings form and save the traces, so shutdown does the same work in the same sequence. Calling Stop itself from Init would be shorter, but it would force the settings form shut, and that is the form from which somebody is likely to want a rebuild.

ReleaseStages calls Suspend first, then StopStages, then SaveRefTrace. This is the path that a user already takes by switching the analysis off and then closing the program, so it asks nothing new of the stages. Saving matters because the traces belong to the display that is about to be dropped. The new Display probably loads the saved traces itself, as it must at startup, but that still has to be checked. If it does not, they are at least on disk.

The release is tied to _isRunning and not to the capture flag. StopStages does not clear the open flag, so after a full Stop the old display can still report an open capture. If I trusted that flag alone, an Init after Stop would try to stop a capture that is already stopped, and a rebuild would open a device with no threads to serve it. For the same reason Rebuild counts the capture as open only when the threads were running as well.

I keep Init and Rebuild separate. If Init restarted the threads itself, a caller repeating the startup sequence of Init, BindEQPanel and Start would start them twice. So Init leaves the new stages connected but stopped, and Rebuild adds the restart and the reopening of the capture. For the latter, Resume now remembers the device and format once a capture has really started, so a failed attempt never overwrites a good pair.

Before reopening, Rebuild calls UpdateParams, because the audio panel does the same between its Suspend and its Resume, and new stages need the settings just as much. Resume clears the pause flag, so a paused capture comes back running. I accept that: a paused pipeline with no samples in it would have nothing to show. Playback is not restarted either, since its device is chosen in the settings form. Whether a pause button elsewhere needs refreshing is worth checking.

A different panel is the awkward case. Here I only ever register display handlers and have no call that takes one back, so simply registering the new panel would probably leave the old one receiving frames. Instead I detach the three events from the old panel, attach them to the new one, and rebuild. The resulting display knows only the new panel. It is a heavier step than swapping delegates, but replacing the panel is rare and the result is unambiguous. If the capture cannot be reopened there, isON tells the caller.

The same panel needs no work at all. Because Init connects the current display whenever displayPanel is set, an equal reference means that everything is already in place. With one form and two calls, one resize now runs EQPanel_Resize once. The status handler is registered only when the form differs from the last one. A second form's handler is added alongside the first, which I leave as it is today. A form whose panel is null still fails, on a first bind while the display is being connected and on a later one while the events are being attached.

The mode needs a little care. _rtaMode holds the default enum value until somebody sets it, and pushing that default through the setter could overwrite what audioParam contains. So _isModeSet records a real choice, and ApplyRtaMode hands the mode to the stages and the panel without touching audioParam. If a mode was chosen and Init runs again, _rta and the display today keep whatever their constructors give them. With the new lines both receive the chosen mode before any thread starts.

Other code may hold a stage or the trace object directly, and it has no way to learn that the object is obsolete. ComponentsReplaced covers that: Init raises it only on a replacement, after the panel and mode are in place and before the threads start. The display size also has to be recomputed, since no resize event comes along to do it. Rebuild asks for a fresh frame only after Start, when the display thread can serve it. All of this is meant for the user interface thread, like the panel events.

Tests should pin down a few things. After Init, BindEQPanel, Start and Rebuild, the component fields must hold new objects, the mode must match, and the notification must arrive exactly once, whereas a first Init must raise nothing. Two binds of one panel must give a single call per event, and after a switch the old panel must give none. Rebuild must return true when no capture was open and false when reopening fails. One point to check by hand is the delay: Init takes it from audioParam, so a value changed only in the running buffer would be lost.

@@ -5,7 +5,8 @@
  * member dereferences the components it creates. BindEQPanel connects the panel's coordinate
  * conversions and mouse events. Start, Resume, Suspend and Stop control the worker threads and the
  * capture. Settings are shared through the static audioParam, and reference traces are snapshotted
- * from the display's current results.
+ * from the display's current results. Rebuild replaces the components while the program runs and
+ * carries over the panel binding, the mode and an open capture.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
         public AudioOut _audioOutput;
         private RTAMode _rtaMode;
 
+        // False until rtaMode is set, so that Init passes on only a mode that was really chosen.
+        private bool _isModeSet = false;
+
+        // True from the end of Start until the worker threads are stopped.
+        private bool _isRunning = false;
+
+        // Device and format of the last capture that was opened, used by Rebuild.
+        private CaptureDevice _lastDevice;
+        private CaptureFormat _lastFormat;
+
+        // The form whose status handler was registered last with the settings form.
+        private FormMain _statusForm = null;
+
+        /// <summary>
+        /// Raised by Init when it has replaced earlier components, before the new ones are started.
+        /// Code that holds a component or the reference traces directly must fetch them again.
+        /// </summary>
+        public event EventHandler ComponentsReplaced;
+
         public static Dictionary<string, int> sampleFreqDict = new Dictionary<string, int>();
         public string currDeviceDescription = string.Empty;
         public static FormAudioAnalysisSetting formFFTSetting;
@@ -75,12 +95,15 @@
         }
 
         /// <summary>
-        /// Each call creates new components and registers fresh handlers between them, so any
-        /// component references held elsewhere from an earlier call no longer take part in the
-        /// pipeline.
+        /// Each call creates new components and registers fresh handlers between them. A later call
+        /// first stops the earlier components, then passes the bound panel and the chosen mode on to
+        /// the new ones and raises ComponentsReplaced. The new components stay stopped until Start.
         /// </summary>
         public void Init()
         {
+            bool isReplacing = _display != null;
+
+            ReleaseStages();
                        
             _audioCapture = new DSAudioIn();
 
@@ -103,6 +126,27 @@
             _display.freqRespMap = audioParam.freqRespMap;                       
                                                  
             RegisterHandler();
+
+            if ( isReplacing == true )
+            {
+                if ( _isModeSet == true )
+                {
+                    ApplyRtaMode();
+                }
+
+                if ( displayPanel != null )
+                {
+                    // No resize event follows, so the display size is computed here.
+                    ConnectDisplay( displayPanel );
+                    _display.UpdateDisplaySize();
+                }
+
+                EventHandler handler = ComponentsReplaced;
+                if ( handler != null )
+                {
+                    handler( this, EventArgs.Empty );
+                }
+            }
                         
                         
         }
@@ -154,15 +198,41 @@
         /// <summary>
         /// The panel's conversion methods become the display's delegates, so the display turns dB,
         /// frequency and angle values into panel pixels and panel X positions back into frequency.
-        /// The display's output goes to the panel's UpdateRTADisplay. Calling this twice subscribes
-        /// the resize and mouse events twice.
+        /// The display's output goes to the panel's UpdateRTADisplay. Binding the same panel again
+        /// has no further effect. Binding another panel detaches the earlier one and rebuilds the
+        /// components, so that the new display knows only the new panel.
         /// </summary>
         public void BindEQPanel( FormMain formMain )
         {
-            FormAudioAnalysisSetting.RegisterUpdateStatusHandler( new UpdateStatusHandler(formMain.UpdateFFTStatus) );
+            if ( _statusForm != formMain )
+            {
+                FormAudioAnalysisSetting.RegisterUpdateStatusHandler( new UpdateStatusHandler(formMain.UpdateFFTStatus) );
+                _statusForm = formMain;
+            }
             
             lmEQPanel eqPanel = formMain.EQPanel;
             AudioRTAPanel.EQPanel = eqPanel;
+
+            // Init connects every new display to the bound panel, so the same panel needs no work.
+            if ( displayPanel == null )
+            {
+                ConnectDisplay( eqPanel );
+                AttachPanel( eqPanel );
+            }
+            else if ( displayPanel != eqPanel )
+            {
+                DetachPanel();
+                AttachPanel( eqPanel );
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current display the panel's conversions and its output handler. To be called
+        /// once for each display.
+        /// </summary>
+        private void ConnectDisplay( lmEQPanel eqPanel )
+        {
             _display.CalcYdB2Panle = new CalcCoorHandler( eqPanel.CalcYdB2Panle );
             _display.CalcXFreq2Panel = new CalcCoorHandler( eqPanel.CalcXFreq2Panel );
             _display.CalcPanelX2Freq = new CalcCoorHandler(eqPanel.CalcPanle2Freq);
@@ -174,6 +244,24 @@
             // The octave display floor is set to the panel's minimum spectrum gain.
             _display.octave_bottom = lmEQPanel.SPECTRUM_MIN_GAIN;
 
+        }
+
+        /// <summary>
+        /// Unsubscribes the resize and mouse events of the bound panel and forgets the panel.
+        /// </summary>
+        private void DetachPanel()
+        {
+            displayPanel.Resize -= new EventHandler( EQPanel_Resize );
+            displayPanel.MouseLeave -= new EventHandler( EQPanel_MouseLeave );
+            displayPanel.MouseMove -= new MouseEventHandler( EQPanel_MouseMove );
+            displayPanel = null;
+        }
+
+        /// <summary>
+        /// Subscribes the resize and mouse events and makes the panel the bound one.
+        /// </summary>
+        private void AttachPanel( lmEQPanel eqPanel )
+        {
             eqPanel.Resize += new EventHandler( EQPanel_Resize );
 
             eqPanel.MouseLeave += new EventHandler( EQPanel_MouseLeave );
@@ -245,16 +333,16 @@
             _rta.Start();
             
             _audioCapture.Start();
+            _isRunning = true;
             
         }
         /// <summary>
-        /// Do stop event's thread
-        /// </summary>
-        public void Stop()
-        {
-            // Shutdown order: stop any playback, suspend the capture first and then the stages
-            // downstream of it, stop every thread, close the settings form once no capture block
-            // can reach it any more, and finally save the reference traces.
+        /// Stops playback and the worker threads, shared by Stop and ReleaseStages.
+        /// </summary>
+        private void StopStages()
+        {
+            // Order: stop any playback, suspend the capture first and then the stages downstream
+            // of it, then stop every thread.
             if ( this._audioOutput.isPlaying == true )
             {
                 this._audioOutput.StopOutput();
@@ -267,6 +355,68 @@
             _rta.Stop();
             _delay.Stop();            
             _audioCapture.Stop();
+            _isRunning = false;
+        }
+
+        /// <summary>
+        /// Shuts down running components before Init replaces them. The settings form stays open.
+        /// Does nothing when the threads were never started or are already stopped.
+        /// </summary>
+        private void ReleaseStages()
+        {
+            if ( _isRunning == false )
+            {
+                return;
+            }
+
+            Suspend();
+            StopStages();
+
+            // The traces belong to the display that is about to be dropped.
+            _display.SaveRefTrace();
+        }
+
+        /// <summary>
+        /// Replaces all components and brings the new ones to the state of the old: threads are
+        /// started if they were running, and an open capture is opened again, unpaused, with the
+        /// same device and format. Playback is not restarted. Returns false only when a capture
+        /// was open and could not be opened again. Call it on the user interface thread.
+        /// </summary>
+        public bool Rebuild()
+        {
+            // The open flag survives Stop, so it counts only while the threads are running.
+            bool wasRunning = _isRunning;
+            bool wasOpen = wasRunning && this.isON;
+
+            Init();
+
+            if ( wasRunning == true )
+            {
+                Start();
+
+                if ( displayPanel != null )
+                {
+                    UpdateMapDisplaySize();
+                }
+            }
+
+            if ( wasOpen == true )
+            {
+                UpdateParams();
+                return Resume( _lastDevice, _lastFormat );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Do stop event's thread
+        /// </summary>
+        public void Stop()
+        {
+            // The settings form is closed once no capture block can reach it any more, and the
+            // reference traces are saved last.
+            StopStages();
 
             if ( formFFTSetting != null )
             {
@@ -330,6 +480,8 @@
                    if ( _audioCapture.StartCapture() == true )
                    {
                        this._display.rta_is_open = true;
+                       this._lastDevice = device;
+                       this._lastFormat = format;
                        return true;
                    }                         
                 }
@@ -385,14 +537,23 @@
             set
             {
                 this._rtaMode = value;
+                this._isModeSet = true;
                 AudioAnalysis.audioParam.rtaMode = this._rtaMode;
-                _rta._rtaMode = this._rtaMode;
-                _display._rtaMode = this._rtaMode;
-                _display.refTrace.rtaMode = this._rtaMode;
-                if ( this.displayPanel != null )
-                {
-                    this.displayPanel.rtaMode = this._rtaMode;
-                }
+                ApplyRtaMode();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current mode to the components and the bound panel, but not to audioParam.
+        /// </summary>
+        private void ApplyRtaMode()
+        {
+            _rta._rtaMode = this._rtaMode;
+            _display._rtaMode = this._rtaMode;
+            _display.refTrace.rtaMode = this._rtaMode;
+            if ( this.displayPanel != null )
+            {
+                this.displayPanel.rtaMode = this._rtaMode;
             }
         }
 
